The Animator update node hands its whole time step to the animator in a single evaluation. After a frame hitch, or when a graph deliberately advances by a long interval, everything in that span is evaluated once, which is coarse for transitions and root motion. Graph authors need an optional input for the longest step a single evaluation may cover, with longer steps spread evenly over several evaluations and the total time kept. One run must stay bounded even when that limit is tiny. The tooltip should explain the input. Graphs that leave it unset must behave exactly as today.

The node takes its step from deltaTimeSocket when that is active, otherwise from local_deltaTime as left by earlier runs, and passes the value straight to one _refTarget.Update call. Nothing between reading the number and making the call looks at how large it is. A step of 0.016 and a step of 0.5 are treated alike: one evaluation, then control moves on through base.Execute.

For a long step that is a coarse way to move an animator. State machine behaviours get one update for the entire span, and root motion is worked out from one large jump. A graph author could loop around the node and feed it smaller pieces, but then the division has to be rebuilt in every graph, and whatever follows the node has to be kept out of that loop. The node already owns both the step and the call, so the splitting belongs here.

I want a second optional float input, maxStep, declared the same way as deltaTime, with a local_maxStep field behind it that starts at 0. Zero or less means no splitting. That default matters most: a graph that never touches the input must still make exactly one call with exactly the value it passes today. With a count of one, the step is divided by one, which leaves a float unchanged, so the single-call case needs no separate branch in Execute. Like the time step, a received limit stays in its field for later runs without input, because two inputs on one node with different memory rules would be confusing.

There are two obvious ways to split. One is to send full maxStep pieces and finish with the remainder; the other is to round the number of pieces up and make them all equal. I prefer equal pieces. The remainder approach can end on a sliver of time produced only by float error, and it needs a running subtraction. Equal pieces need one division and a plain counted loop, and apart from float rounding they add up to the requested time.

With deltaTime 0.5 and maxStep 0.125, the present code calls Update(0.5) once. The new code finds a ratio of 4 and calls Update(0.125) four times. With deltaTime 0.016 and the same limit, the step already fits, so there is still one Update(0.016). A step equal to the limit also stays a single call, since only a strictly longer step is split.

A limit that is far too small must not freeze the game, so I cap one run at 100 calls. With deltaTime 2 and maxStep 0.001 the ratio is about 2000; the cap brings that to 100 calls of 0.02. The pieces are then longer than the author asked for, but no time is lost, which seems the better compromise than dropping the rest of the step. The cap has to apply while the count is still a float, because a huge ratio would not survive the cast to int. Zero, negative and NaN steps fail the "longer than the limit" test and go through as one unchanged call; a NaN limit also counts as no limit.

Saved graphs need a little care. Nodes stored before this input existed probably get their sockets from serialized data, so the new socket may be absent on them. I check it for null before asking whether it is active, and such nodes fall back to the stored 0. The tooltip gains a line for maxStep while its existing wording stays, and the header comment has to stop describing a single call.

Tests should pin the call count and the value of each call for an unset limit, a step below the limit, a step equal to it, the 0.5 and 0.125 pair, and a limit small enough to reach the cap. They should also check that a negative step passes through once, that a received limit persists into a later run without input, and that every call happens before control passes on.

@@ -1,8 +1,9 @@
 /*
  * Calls Animator.Update with a time step when the node executes. The Animator comes from the
  * priority socket, which must be active. The step comes from deltaTimeSocket if active, otherwise
- * from local_deltaTime as left by earlier runs. The call is made before control passes on through
- * base.Execute.
+ * from local_deltaTime as left by earlier runs. A positive maxStep spreads a longer step over
+ * several equal calls; otherwise there is a single call. All calls are made before control passes
+ * on through base.Execute.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
 		public float local_deltaTime = 0;
 		[GlyphDataSocketAttribute(typeof(float),true,"deltaTime","local_deltaTime",false,true,false)]
 		public GlyphDataSocket deltaTimeSocket;
+
+		// Longest step given to a single Update call; 0 or less means the step is never split.
+		// Kept between runs in the same way as local_deltaTime.
+		public float local_maxStep = 0;
+		[GlyphDataSocketAttribute(typeof(float),true,"maxStep","local_maxStep",false,true,false)]
+		public GlyphDataSocket maxStepSocket;
+
+		// Most Update calls made in one run. When it is reached the calls get longer than maxStep,
+		// so the whole deltaTime is still covered.
+		private const int maxUpdatesPerRun = 100;
 		
 
 		// Methods ===============================================
@@ -52,8 +63,18 @@
 			{
 				local_deltaTime = deltaTimeSocket.GetData<float>();
 			}
-			// Execute MemberMethod
-			_refTarget.Update(local_deltaTime);
+			// Optional input as well. Nodes saved before it existed may have no socket here.
+			if(maxStepSocket != null && maxStepSocket.isItemActive)
+			{
+				local_maxStep = maxStepSocket.GetData<float>();
+			}
+			// Execute MemberMethod, once or in equal parts that add up to local_deltaTime.
+			int updateCount = GetUpdateCount(local_deltaTime, local_maxStep);
+			float stepTime = local_deltaTime / updateCount;
+			for(int i = 0; i < updateCount; i++)
+			{
+				_refTarget.Update(stepTime);
+			}
 			// Runs after Update, so later steps see the animator already evaluated.
 			return base.Execute (addl);
 		}
@@ -62,12 +83,25 @@
 		public override string GetTooltip()
 		{
 			// The tooltip gives the signature, a blank line, the description, a blank line and a
-			// parameter line.
+			// line for each parameter.
 			return 	"Void Animator.Update(Float deltaTime)\r\n" + 
 				"\r\n" + 
 				"Evaluates the animator based on deltaTime.\r\n" + 
 				"\r\n" + 
-				"deltaTimeThe time delta.\r\n";
+				"deltaTimeThe time delta.\r\n" + 
+				"maxStep: Longest step per evaluation, longer ones are split (at most 100 parts). 0 = never split.\r\n";
+		} //Method end.
+
+		// Number of equal Update calls that deltaTime is spread over.
+		private static int GetUpdateCount(float deltaTime, float maxStep)
+		{
+			// No limit set, or the step fits in one call. Zero, negative and NaN steps end here too.
+			if(!(maxStep > 0) || !(deltaTime > maxStep))
+			{
+				return 1;
+			}
+			// Limited before the cast, because a tiny maxStep can give a ratio too large for an int.
+			return (int)Mathf.Min(Mathf.Ceil(deltaTime / maxStep), maxUpdatesPerRun);
 		} //Method end.
 	} //Class End.
 } //Namespace End.
